DecryptINI and EncryptINI each carry their own full copy of the key handling: turning the pass key into its digit characters, and stepping through those digits with a hand-kept position that wraps at the end. The two copies must agree exactly or encoded text no longer decodes, yet nothing holds them together. We want the key rules to exist once and serve both directions, with the leftover bookkeeping gone from the method bodies. Both signatures and every result must stay as they are, including the empty-string result on failure, because saved settings depend on this format.

Both methods do the same preparation before they touch any data. They loop over strPassKey, append the decimal character code of each character to keyDigits, and then walk those digits with keyPos, resetting it to 0 once it reaches keyDigits.Length. The text of that logic is the same in both places apart from a comment. Apart from the fallback for an empty pass key, only what happens to each key byte afterwards differs between decoding and encoding.

That duplication is the real weakness. The scheme works only because both sides derive the same byte for the same character position. If somebody adjusts the digit building or the wrap in one method and misses the other, each still compiles and looks reasonable alone, and the only symptom is text that decodes to rubbish. The rule belongs in one place.

I split it into two small private helpers. BuildKeyDigits turns a pass key into its digit string, and KeyCharAt gives the key byte for a given character position. Taking the position modulo the digit count replaces the counter and its reset, so neither method has to carry keyPos any more. Encoding already steps one character at a time, so its position is simply index. Decoding steps two hex characters per original character, so its position is index / 2.

I considered one shared loop taking a flag or a delegate for the direction. I don't like it here: one side reads hex pairs and produces characters, the other reads characters and produces hex pairs, with different strides. A merged loop would need branches for nearly everything except the XOR. Another option is a helper that takes keyPos by reference and advances it, but that keeps the mutable bookkeeping I want to be rid of.

The fallback for an empty pass key looks like a third candidate for sharing, but it isn't the same code. DecryptINI appends strInData.Substring(index, 1) while EncryptINI appends strInData.Substring(index - 1, 1), so they pick different characters. Folding them together would change the output of one method. They therefore stay where they are, and BuildKeyDigits receives whatever key the fallback leaves behind.

A worked example confirms the arithmetic. With key "A" the digits are "65", so the key bytes are 54 and 53. Encoding "Hi!" today gives 72 ^ 54 = 126, then 105 ^ 53 = 92, then keyPos has wrapped and 33 ^ 54 = 23, which yields "7e5c17". With KeyCharAt the positions 0, 1 and 2 modulo 2 are 0, 1 and 0, so the same three bytes come out and the text is again "7e5c17". Decoding that text visits index 0, 2 and 4, whose halves are 0, 1 and 2, and returns "Hi!".

Failure paths need the same care, since both methods swallow exceptions and return string.Empty. An empty key with one character of data leaves keyDigits empty, because the fallback loop never runs. At present keyDigits.Substring(0, 1) throws; afterwards the modulo by zero throws instead. The exception type differs but never leaves the method, provided the helpers are called inside the try block, which they are. Odd-length input such as "7e5" still fails in Substring(index, 2) and still ends as an empty string.

Some smaller simplifications follow naturally. Conversion.Int applied to an integer returns that same integer, so it can go, and indexing the string directly gives the same character as Substring(index, 1)[0]. I keep Strings.Asc, because a plain cast to int would give different numbers for characters outside ASCII. In DecryptINI, input is only another name for strInData, and hexPair is used once. In EncryptINI the test for a short hexPair becomes PadLeft(2, '0'): '3' under '6' is 51 ^ 54 = 5, which is written "05" either way, and longer text passes through untouched.

The comments need attention too. The one explaining key "A" describes digit building, so it moves with that code into BuildKeyDigits. The one in EncryptINI speaks of the padding below, which is no longer a separate step, so I reword it. KeyCharAt gets a short note on the repeating digits and on what happens when there are none, since that failure is easy to mistake for an oversight.

Compatibility matters more than neatness here: the profile copying code decrypts stored SMTP and POP3 passwords and a PIN through DecryptINI with a fixed key, so any drift would probably lose saved settings. Tests should pin "Hi!" with key "A" to "7e5c17" in both directions, '3' with key "A" to "05", data long enough to wrap a key of several characters, and the empty string for odd-length input. Two more should hold the empty-key results of each method separately, so that nobody later merges the fallbacks by accident.

@@ -15,16 +15,12 @@
 		{
 			try
 			{
-				string input;
-				string hexPair;
 				string result;
 				string keyDigits;
 				int keyChar;
 				int plainChar;
 				int cipherByte;
 				int index = 0;
-				int keyPos = 0;
-				keyDigits = "";
 				result = "";
 				if (strPassKey.Length == 0)
 				{
@@ -34,23 +30,11 @@
 						strPassKey = strPassKey + strInData.Substring(index, 1);
 					}
 				}
-				for (index = 0; index < strPassKey.Length; ++index)
+				keyDigits = BuildKeyDigits(strPassKey);
+				for (index = 0; index < strInData.Length; index += 2)
 				{
-					// Key "A" has code 65, which gives keyDigits "65", so the stream bytes are 54
-					// and 53, the codes of '6' and '5'.
-					keyDigits = keyDigits + Conversion.Int(Strings.Asc(strPassKey.Substring(index, 1)[0]));
-				}
-				input = strInData;
-				for (index = 0; index < input.Length; index += 2)
-				{
-					keyChar = Strings.Asc(keyDigits.Substring(keyPos, 1)[0]);
-					++keyPos;
-					if (keyPos >= keyDigits.Length)
-					{
-						keyPos = 0;
-					}
-					hexPair = input.Substring(index, 2);
-					cipherByte = Convert.ToInt32(hexPair, 16);
+					keyChar = KeyCharAt(keyDigits, index / 2);
+					cipherByte = Convert.ToInt32(strInData.Substring(index, 2), 16);
 					// Reverses the encoding: "7e" parses to 126, and 126 ^ 54 gives 72, which is
 					// 'H'. Input of odd length makes Substring throw and ends in the empty result.
 					plainChar = keyChar ^ cipherByte;
@@ -74,8 +58,6 @@
 				int plainChar;
 				int cipherByte;
 				int index = 0;
-				int keyPos = 0;
-				keyDigits = "";
 				result = "";
 				if (strPassKey.Length == 0)
 				{
@@ -85,28 +67,16 @@
 						strPassKey = strPassKey + strInData.Substring(index - 1, 1);
 					}
 				}
-				for (index = 0; index < strPassKey.Length; ++index)
-				{
-					keyDigits = keyDigits + Conversion.Int(Strings.Asc(strPassKey.Substring(index, 1)[0]));
-				}
+				keyDigits = BuildKeyDigits(strPassKey);
 				for (index = 0; index < strInData.Length; ++index)
 				{
-					keyChar = Strings.Asc(keyDigits.Substring(keyPos, 1)[0]);
-					++keyPos;
-					if (keyPos >= keyDigits.Length)
-					{
-						keyPos = 0;
-					}
+					keyChar = KeyCharAt(keyDigits, index);
 					plainChar = Strings.Asc(strInData.Substring(index, 1)[0]);
 					cipherByte = keyChar ^ plainChar;
-					// With key "A", 'H' (72) ^ 54 = 126 becomes "7e". The padding below writes a
+					// With key "A", 'H' (72) ^ 54 = 126 becomes "7e". The padding writes a
 					// one-digit result such as 0x5 as "05", so each character takes two hex
 					// characters.
-					hexPair = Convert.ToString(cipherByte, 16);
-					if (hexPair.Length < 2)
-					{
-						hexPair = "0" + hexPair;
-					}
+					hexPair = Convert.ToString(cipherByte, 16).PadLeft(2, '0');
 					result = result + hexPair;
 				}
 				return result;
@@ -116,5 +86,22 @@
 				return string.Empty;
 			}
 		}
+		private static string BuildKeyDigits(string strPassKey)
+		{
+			string keyDigits = "";
+			for (int index = 0; index < strPassKey.Length; ++index)
+			{
+				// Key "A" has code 65, which gives keyDigits "65", so the stream bytes are 54
+				// and 53, the codes of '6' and '5'.
+				keyDigits = keyDigits + Strings.Asc(strPassKey[index]);
+			}
+			return keyDigits;
+		}
+		private static int KeyCharAt(string keyDigits, int position)
+		{
+			// The digits repeat for as long as the data lasts. With no digits at all the modulo
+			// throws, which the calling method turns into its empty result.
+			return Strings.Asc(keyDigits[position % keyDigits.Length]);
+		}
 	}
 }
